The back key (escape, and the Android back button) ignores open modal dialogs. With a modal open during a level, back leaves the level for world selection. In the intro scene it quits the app. In world selection it acts on the world behind a rate or settings prompt. Back should first dismiss the open modals and run their close actions, the same way a normal close does. While the modal scene is still loading, back should do nothing, so the screen does not change just before a dialog appears. Projects that prefer the old behaviour should be able to turn this off in the inspector.

Today `CustomBack` never asks whether modal dialogs are on screen. If a gameplay manager is assigned, it sets `autoOpenWorld` and opens `worldSelectionSceneName` straight away. Otherwise it switches on `loaderManager.currentSceneName`: it closes a world or opens "TC4Play" in "TC5World", reopens the intro from "TC4Play", and calls `Application.Quit()` from "TC3Intro". The modal dialogs live in a separate scene that the nested handler loads additively. So any of those branches can fire while a dialog covers the screen. For a player, back on a phone is the natural way to dismiss a popup, and here it navigates away or quits instead.

Take two concrete cases. First, a level is running and a supply-box modal was opened through the handler. The use-supply-box modal routes its close through `GetClueBooster(... DoModalClose)`. Under the present lines, back sets `autoOpenWorld = true` and opens "TC5World". The modal's gathered close actions never run through `Close`. The handler probably keeps a reference to a manager whose scene the loader tears down or leaves behind. Second, the player is in "TC3Intro" with the settings modal open. Back quits the application outright. Under the new lines, the first back press in both cases calls the handler's `Close`, which unloads the modal scene and runs the gathered close actions, and `CustomBack` returns there. Only a second press reaches the scene switch as before.

The cause is structural. The handler's state is private. It holds `modalsManager`, set in `SetModalsManager` and cleared in `Close`, and `modalsManagerLoading`, raised when the load starts and cleared in `SetModalsManager`. The game manager has no way to ask whether the modal scene is up. So the first step is to expose that state read-only. I am adding two properties on the handler. `IsOpen` is true while `modalsManager` is set, and `IsLoading` mirrors `modalsManagerLoading`. `IsOpen` compares with `!= null` on a Unity object type, so a manager whose scene was destroyed counts as not open. That matches how `OpenModal` already treats a destroyed manager as absent.

The second step is the back decision itself. I want it inside the handler rather than spread over `CustomBack`, because only the handler knows what "closing the modals" means. `Close` unloads `modalsManagerScene`, runs `modalOnClose`, and resets the name, the close action and the manager. So the handler gets a method that returns whether it consumed the key. When `IsOpen`, it calls `Close()` and returns true. When `IsLoading`, it returns true without doing anything. Otherwise it returns false and normal navigation proceeds.

I considered having `CustomBack` call `modalsManagerHandler.Close()` whenever it felt like it. But `Close` is not safe to call blindly. With no manager set it still runs `modalOnClose`. During a load that would fire the pending request's close action before the dialog has ever shown. A later `SetModalsManager` would then replay `modalsManagerOnSetCallback` with the name already reset to null. Guarding on `IsOpen` avoids that path entirely.

The loading case deserves its own thought. Cancelling a pending open is not something the handler supports. `SceneManager.LoadSceneAsync` has already been issued, and `SetModalsManager` will replay the stored request when the scene's manager registers. Swallowing the key is the least surprising choice. Letting back navigate would change scenes under a modal that is about to appear, and the additive modal scene would land on top of the wrong screen. The player simply presses back again once the dialog is visible.

`CustomBack` gains one early check at its top, before the gameplay branch. If the new inspector option is on, the handler exists, and the handler consumes the key, the method returns. The order matters. The gameplay branch returns early itself, so the check has to come first to protect levels as well as the scene switch.

The null check on `modalsManagerHandler` stays because the handler is only created in `Start`, as an existing comment already says. In practice `Update` runs after `Start`, so the check is cheap insurance rather than a real path.

The option is a public bool, `backClosesModals`, defaulting to true and placed with the other TravelChefManager settings, with a tooltip. Defaulting to true is the point of the task. A project that relies on back always navigating can switch it off and get exactly the present behaviour, because with the flag off the early check is skipped entirely. The boot scene sets `useGenericBack = false` so that `CustomBack` handles the key. That wiring is untouched: the condition in `Update` still calls `CustomBack` only when generic back is off.

There are edge cases in how the close actions accumulate. `OpenModal` adds each new close action onto `modalOnClose` when a modal is opened over an already open one. A single back press therefore runs all of them and unloads every modal at once. That is the same thing any other `Close` does, and it is consistent with the "Close unloads them all" comment already in `OpenModal`.

Another case is a rate prompt shown in world selection, which `TCWorldScene` triggers via `ShouldDisplayRateMe`. Today back there would close the open world or jump to "TC4Play" while the prompt stays on top. Now back dismisses the prompt. Whether that dismissal should count toward `userDeclinedRateTimes` depends on what the rate modal's own close action does. That code lives elsewhere, so it still has to be checked. The rate cadence logic in this file does not change, so the existing expectation in the world-modal tests for `ShouldDisplayRateMe` still holds.

After `Close`, `modalsManager` is null immediately, even though `UnloadSceneAsync` finishes later. A quick second back press therefore sees `IsOpen` false and navigates. That is the intended two-press behaviour. The scene unload is already under way, so nothing is left dangling.

Comments need to stay true. The file's opening description says back is a per-scene action, so I am extending it to say back first closes an open modal scene and is swallowed while that scene loads, unless switched off. The handler's class summary gains a sentence saying it reports its open and loading state for the back key. The existing comments in `Close`, `SetModalsManager` and `Update` remain accurate as written.

For tests, the handler's new method is the easiest seam, since `CustomBack` is private and driven by input. A handler with no manager and no load should report false and leave state untouched. After `SetModalsManager` with a manager, it should report true, run the stored close action exactly once, and leave `IsOpen` false. With a load in flight, it should report true, run no close action, and leave `IsLoading` true. At the game-manager level, a test should also pin that with `backClosesModals` false the gameplay branch still sets `autoOpenWorld` even when a modal is open.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-wide manager. It registers itself as the static instance, adds the config module,
  * counts app opens, treats the escape key as a per-scene back action and decides when the rate
- * prompt may appear. Modal dialogs live in a separate scene that is loaded additively on demand.
+ * prompt may appear. Unless switched off, the back key first closes an open modal scene and is
+ * swallowed while that scene loads. Modal dialogs live in a separate scene that is loaded
+ * additively on demand.
  * The nested handler keeps the pending modal name and close action while that scene loads, then
  * replays the open request once SetModalsManager is called with the loaded manager. Closing
  * unloads the whole modal scene and runs the gathered close actions.
@@ -26,7 +28,8 @@
 	#region "Module Handlers"
 	/// <summary>
 	/// Keeps one pending open request at a time, so a second request made during loading replaces
-	/// the first request's modal name and close action.
+	/// the first request's modal name and close action. It also reports whether the modal scene is
+	/// open or loading, so the back key can act on the modals before the scenes beneath them.
 	/// </summary>
 	public class ModalsManagerHandler
 	{
@@ -39,6 +42,24 @@
 		UnityAction modalOnClose;
 		bool modalsManagerLoading; // Modal Manager scene asked for, not set yet
 		#endregion
+		#region "state"
+		/// <summary>
+		/// True once SetModalsManager has set the manager and until Close clears it. A manager
+		/// whose scene was destroyed counts as not open.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return modalsManager != null; }
+		}
+
+		/// <summary>
+		/// True from the moment the modal scene is asked for until SetModalsManager runs.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return modalsManagerLoading; }
+		}
+		#endregion
 		#region "initialization"
 		public ModalsManagerHandler(TravelChefGameManager gameManager)
 		{
@@ -152,6 +173,30 @@
 			// Null while the modal scene is absent or still loading; GetModal never starts a load.
 			return null;
 		}
+
+		/// <summary>
+		/// Lets the back key act on the modal scene first. Returns true when the key was used:
+		/// an open modal scene is closed, running the gathered close actions, and a scene that is
+		/// still loading swallows the key so the screen beneath it does not change just before
+		/// the modal appears. Returns false when no modal scene is open or on its way.
+		/// </summary>
+		public bool HandleBack()
+		{
+			if (IsOpen)
+			{
+				gameManager.DebugLog("Back closes ModalsManager");
+				Close();
+				return true;
+			}
+			if (IsLoading)
+			{
+				// Close is not called here: it would run the pending close action before the
+				// modal ever shows, and the replayed request would then find no modal name.
+				gameManager.DebugLog("Back ignored while ModalsManager loads");
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion "Module Handlers"
@@ -170,6 +215,8 @@
 	public string modalsManagerSceneName = "TC2ModalsScene";
 	public string worldSelectionSceneName = "TC5World";
 	public string playSceneNamePrefix = "TC_WorldLevelPlay";
+	[Tooltip("When on, the back key closes an open modal scene before it navigates between scenes, and does nothing while that scene loads.")]
+	public bool backClosesModals = true;
 	#endregion
 
 	#region "module connections"
@@ -257,6 +304,13 @@
 	public bool useHelpRequested;
 	private void CustomBack()
 	{
+		// An open modal scene takes the back key first, so back dismisses the modals instead of
+		// leaving the screen beneath them; the handler is absent only before Start.
+		if (backClosesModals && modalsManagerHandler != null && modalsManagerHandler.HandleBack())
+		{
+			return;
+		}
+
 		// While a level is in play, shown by an assigned gameplay manager, back returns to world
 		// selection after setting autoOpenWorld.
 		if (gamePlayManager != null)
